Culture matching only works for an exact region. A user on fr-CA is treated as having no translation even when French strings ship for fr or fr-FR, and ends up in another language, often English. Lookups with an explicitly passed culture also miss strings that exist only for the language's main region. Timestamps have a similar gap: only a thread whose UI culture is exactly ja-JP gets the year first, even when the strings around the date are Japanese. Any region should get its own language when strings for it exist, and timestamps should follow the language the strings use.

ValidateAssemblyCultureWithFallback decides which culture the application really uses. It asks GetResourceSet for the requested culture with the parents argument set to false, so only a set for exactly that name counts. If there is none, it tries the current UI culture, then the installed one, both by exact name, and finally takes en-US. Nothing in that chain notices that two regions share a language, and that is the cause of the problem.

Take a request for fr-CA on a thread whose UI culture is ja-JP, with sets for fr-FR and ja-JP only. Today the fr-CA check gives null, the ja-JP check succeeds, and the method returns ja-JP. A French speaker gets Japanese although French strings are there. With language matching, fr-CA and fr are tried first, neither has a set, the default region of fr is fr-FR, that one has a set, and the method returns fr-FR.

The exact check is also stricter than the lookup it guards. ResourceManager.GetString climbs from a culture to its parents by itself, so a set for fr already serves fr-CA perfectly well. The validation rejects fr-CA before that can help. So when any parent short of the invariant culture has a set, the right answer is to accept the requested culture as it is, not to swap in the parent.

Keeping the requested culture in that case matters beyond strings. Returning the neutral fr instead would put a neutral culture on the thread and in the cached process culture, which other code also fetches through GetTableCulture to build its own status and workflow descriptions. Some framework versions refuse neutral cultures for formatting, and the region is information worth keeping. Only when no parent has strings do I move to a different region.

For that second step I use CultureInfo.CreateSpecificCulture on the nearest neutral parent. It is the platform's own idea of a language's main region, so I need no table of languages here. Scanning every culture for any region with a set would find more, but it would depend on enumeration order and could pick an odd region. I take the nearest neutral parent and not the topmost one because Chinese has separate neutral cultures for its scripts, and climbing to plain zh could offer one script to readers of the other.

The invariant culture needs care. It is at the top of every parent chain and normally resolves to the strings in the main assembly, so checking it as a parent would make every language look supported and end the fallback. The walk therefore stops before it. If someone asks for the invariant culture itself, though, today's check asks for its set directly, and that has to keep working. A loop that checks first and tests the name afterwards gives both.

The order of candidates stays: requested, UI language, installed language, en-US. What changes is that each candidate is tried as a language before the next one gets a turn. A culture with its own set matches on the first probe and is returned unchanged, so users whose exact region is translated get the same culture as now. A null request simply fails to match and moves on to the current UI culture, which is what the present null handling amounts to.

If nothing matches, the loop ends with a null result. The method's comment already promises that the finally block never lets a null out, so en-US comes from there and the explicit branch for it goes away. The existing catch is left in place, so the matching itself needs to handle only one failure: a neutral culture without a default region, where CreateSpecificCulture throws ArgumentException. That means no match, not a reason to abandon the remaining candidates.

The two-argument GetString has the same gap by another route. It hands the culture straight to ResourceManager, which for fr-CA tries fr-CA, then fr, then the default strings, and never looks sideways at fr-FR. If only the validation learned about languages, an explicit culture would still behave differently from the chosen one. Using the same matching there closes that, and when it finds nothing the passed culture goes to ResourceManager exactly as now, so a null culture is also treated as before.

This costs a few resource probes per lookup. Once a process culture has been matched, either it or one of its parents has a set, so the walk is short and finds what the lookup itself would load. The worse case is a culture with no strings anywhere in its language, which pays for its parents and one default region. I accept that, since the method already builds a ResourceManager for each call.

Localize_timestamp repeats the exact-name mistake in a smaller form. It compares the culture name with the text ja-JP, so the neutral ja misses the Japanese order. With 03-14-2024_10.30.00 on a thread whose UI culture is ja, and no process culture chosen, today's result is the same text back. Comparing the two-letter language instead gives 2024-03-14_10.30.00. For ja-JP the two tests agree, so that result does not change.

It also looks in a different place from the strings. GetString without a culture uses the cached process culture, whereas the timestamp reads the calling thread's UI culture. A worker thread that never had its culture set can therefore show Japanese text next to a month-first date. Going through GetTableCulture makes both follow one choice, and falls back to the thread's culture when none has been made. The reverse case changes too: a ja-JP thread in a process set to English now gets the unchanged order, matching its English text.

I leave the rest of the timestamp contract alone. The input is still split on the underscore and then the hyphen, extra sections are still dropped, and too few parts still raise IndexOutOfRangeException. The restore and status screens pass timestamps through here, and other languages keep the order they have. Reordering dates for every culture by its own pattern would be a larger decision about output that people may already rely on.

Tests should pin down fr-CA with only a fr set, which returns fr-CA; fr-CA with only a fr-FR set, which returns fr-FR; a language without strings, which moves to the next candidate; and the invariant culture, which is returned when requested but never matched as a parent. For timestamps, ja and ja-JP should both put the third part first, and a worker thread should follow the process culture. It still has to be checked which sets the build actually ships, since that decides which users see a difference.

@@ -2,8 +2,9 @@
  * Looks up localized strings from the assembly's StringTable resources and manages which UI
  * culture those lookups use. Callers pick a culture through InitializeCulture, SetClientCulture or
  * SetServerCulture; all of them go through SetProcessUICulture, which checks that resources exist
- * for that culture, falls back if not, and caches the result in cultureProcess. GetString(key)
- * then reads that cached culture through GetTableCulture, while GetStringSvr always uses en-US. A
+ * for that culture or its language, falls back if not, and caches the result in cultureProcess.
+ * GetString(key) and Localize_timestamp then read that cached culture through GetTableCulture,
+ * while GetStringSvr always uses en-US. A
  * DWORD read from the local machine registry can switch lookups into a debug form that tags each
  * string with its culture and key.
  */
@@ -85,7 +86,10 @@
                 {
                     // If this throws, the key itself is returned. A lookup that does not throw but
                     // finds nothing is passed on as it is.
-                    result = rm.GetString(key, culture);
+                    // A region whose language only has strings for its default region is looked up
+                    // there. With no match the culture is used as passed in.
+                    CultureInfo lookup = MatchLanguageCulture(rm, culture);
+                    result = rm.GetString(key, lookup ?? culture);
                 }
                 catch
                 {
@@ -126,7 +130,8 @@
         static CultureInfo cultureEnUs = GetEnUsCulture();
         /// <summary>
         /// The culture last chosen by SetProcessUICulture. It stays null until the first successful
-        /// call, and until then GetTableCulture uses the thread's UI culture.
+        /// call, and until then GetTableCulture uses the thread's UI culture. GetString(key) and
+        /// Localize_timestamp both follow it, on every thread.
         /// </summary>
         static CultureInfo cultureProcess = null;
 
@@ -165,10 +170,10 @@
             SetProcessUICulture(cultureIn);
         }
         /// <summary>
-        /// Calls GetResourceSet with tryParents false, so only a resource set for exactly that
-        /// culture counts, not one for its parent. Each fallback candidate is checked the same way,
-        /// and en-US is returned without any check. The finally block makes sure the result is
-        /// never null.
+        /// Returns the first candidate whose language has strings, as MatchLanguageCulture sees it.
+        /// The result can be another region of the same language, such as fr-FR for fr-CA. A null
+        /// argument starts with the current UI culture. When no candidate matches, the finally
+        /// block supplies en-US without any check, so the result is never null.
         /// </summary>
         public static CultureInfo ValidateAssemblyCultureWithFallback(CultureInfo cultureIn)
         {
@@ -177,27 +182,17 @@
             try
             {
                 ResourceManager rm = new ResourceManager("SMEStrings.StringTable", Assembly.GetExecutingAssembly());
-                if (cultureIn == null)
-                {
-                    cultureIn = CultureInfo.CurrentUICulture;
-                }
-                result = cultureIn;
-                if (rm.GetResourceSet(result, true, false) == null)
-                {
-
-                    if (rm.GetResourceSet(CultureInfo.CurrentUICulture, true, false) != null)
+                CultureInfo[] candidates = new CultureInfo[]
+                {
+                    cultureIn, CultureInfo.CurrentUICulture, CultureInfo.InstalledUICulture
+                };
+                foreach (CultureInfo candidate in candidates)
+                {
+                    result = MatchLanguageCulture(rm, candidate);
+                    if (result != null)
                     {
-                        result = CultureInfo.CurrentUICulture;
+                        break;
                     }
-                    else if (rm.GetResourceSet(CultureInfo.InstalledUICulture, true, false) != null)
-                    {
-                        result = CultureInfo.InstalledUICulture;
-                    }
-                    else
-                    {
-                        result = GetEnUsCulture();
-                    }
-
                 }
             }
             catch (Exception e)
@@ -214,6 +209,53 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Finds the culture that shows cultureIn in its own language. That is cultureIn itself when
+        /// it or one of its parents has a resource set, since ResourceManager.GetString climbs to
+        /// the parents on its own. Otherwise it is the default region of the language, such as
+        /// fr-FR for fr-CA, if that has a resource set. Returns null when neither is found.
+        /// </summary>
+        static CultureInfo MatchLanguageCulture(ResourceManager rm, CultureInfo cultureIn)
+        {
+            if (cultureIn == null)
+            {
+                return null;
+            }
+            CultureInfo neutral = null;
+            CultureInfo current = cultureIn;
+            // The invariant culture is a parent of every culture and would match them all, so it is
+            // only checked when it is cultureIn itself.
+            do
+            {
+                if (rm.GetResourceSet(current, true, false) != null)
+                {
+                    return cultureIn;
+                }
+                // Keep the nearest neutral culture, so that Chinese scripts are not mixed up.
+                if ((neutral == null) && current.IsNeutralCulture)
+                {
+                    neutral = current;
+                }
+                current = current.Parent;
+            }
+            while (current.Name.Length > 0);
+
+            if (neutral == null)
+            {
+                return null;
+            }
+            CultureInfo region = null;
+            try
+            {
+                region = CultureInfo.CreateSpecificCulture(neutral.Name);
+            }
+            catch (ArgumentException)
+            {
+                // this language has no default region
+                return null;
+            }
+            return (rm.GetResourceSet(region, true, false) != null) ? region : null;
         }
         public static void SetProcessUICulture(CultureInfo cultureIn)
         {
@@ -286,8 +328,9 @@
         }
 
         /// <summary>
-        /// Expects text shaped like A-B-C_T. For ja-JP it returns C-A-B_T; for any other culture it
-        /// returns the same order. Any further '_' sections, or any date parts after the third, are
+        /// Expects text shaped like A-B-C_T. When the table culture is Japanese, with or without a
+        /// region, it returns C-A-B_T; for any other language it returns the same order. Any
+        /// further '_' sections, or any date parts after the third, are
         /// dropped. Fewer than two sections or three date parts throws IndexOutOfRangeException.
         /// </summary>
         public static string Localize_timestamp(string strSmeTimeStamp)
@@ -295,19 +338,19 @@
             string localized_timestamp = strSmeTimeStamp;
             String[] tokens = localized_timestamp.Split('_');
             String[] Dateparts = tokens[0].Split('-');
-            // The choice rests on the thread's UI culture, not on cultureProcess, and ToString
-            // gives the culture name, such as ja-JP.
-            String localized_date = Thread.CurrentThread.CurrentUICulture.ToString();
-            if (localized_date.Equals("ja-JP"))
-            {
-                localized_timestamp = (Dateparts[2]) + '-' + (Dateparts[0]) + '-' + (Dateparts[1]) + '_';
-                localized_timestamp = localized_timestamp + tokens[1];
+            // The choice rests on the culture that GetString(key) uses, so a date agrees with the
+            // text around it. Only the language counts, so ja and ja-JP both match.
+            String language = GetTableCulture().TwoLetterISOLanguageName;
+            String localized_date;
+            if (language.Equals("ja"))
+            {
+                localized_date = (Dateparts[2]) + '-' + (Dateparts[0]) + '-' + (Dateparts[1]);
             }
             else
             {
-                localized_timestamp = (Dateparts[0]) + '-' + (Dateparts[1]) + '-' + (Dateparts[2]) + '_';
-                localized_timestamp = localized_timestamp + tokens[1];
-            }
+                localized_date = (Dateparts[0]) + '-' + (Dateparts[1]) + '-' + (Dateparts[2]);
+            }
+            localized_timestamp = localized_date + '_' + tokens[1];
 
             return localized_timestamp;
 
